The poison dart always deals a fixed 7.5 per tick. Its public poisonDamage total is handed to the damage-over-time routine but never read, so tuning it does nothing. Make the five ticks split the configured total evenly, so the damage can be set per dart.

The impact handler starts ApplyPoison(poisonDamage), and the routine takes that value as its dmg parameter. The parameter is then ignored. Each of the five ticks sends a hard-coded 7.5f to "Damaged", and the doc comment admits it. As a result, poisonDamage is a public field that looks tunable but has no effect. The setup code assigns poisonDamage = 37.5f, which is exactly five times 7.5. That matches today's numbers by coincidence rather than by design.

I'll work out the per-tick amount once, at the top of ApplyPoison, as dmg / 5f. I'll use that local in all five SendMessage calls instead of the literal. I could also fold the five copy-pasted blocks into a loop with a configurable tick count. That would rewrite the whole coroutine and change its structure for a request that is only about the damage value. Keeping the five ticks and their 2-second waits leaves the timing, and the destroy after the last tick, exactly as they are. The ult charge stays at 0.05 per tick, because the request only covers the damage.

One edge case matters. poisonDamage is a serialized public float, so a dart whose total was never set would carry 0. Any other prefab or scene object like that would silently lose its poison. To keep such darts behaving as today, a value of zero or less falls back to 7.5 per tick. The class summary and the routine's doc comment both claim a fixed 7.5, and both need rewording.

Examples: with the poisonDamage of 37.5 that the setup code assigns, each tick deals 37.5 / 5 = 7.5 now and afterwards, 37.5 in total. With 50, each tick deals 7.5 today (37.5 total) but 10 afterwards (50 total). With 0, both versions deal 7.5 per tick. A test should pin these three cases. It should also check that the null-target skip still keeps the 2-second spacing.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Poison dart. It deals direct damage on impact, then five ticks of 7.5 every 2 seconds, 37.5 in
-/// all, before destroying itself.
+/// Poison dart. It deals direct damage on impact, then five ticks every 2 seconds that split
+/// poisonDamage evenly (37.5 gives 7.5 per tick), before destroying itself. A poisonDamage of zero
+/// or less falls back to 7.5 per tick.
 /// </summary>
 public class PoisonController : MonoBehaviour
 {
@@ -110,16 +111,18 @@
     }
     
     /// <summary>
-    /// The dmg parameter is not read. Each tick always deals a fixed 7.5 and charges 0.05 ult.
+    /// The dmg parameter is the total poison damage, split evenly over five ticks. A total of zero
+    /// or less falls back to 7.5 per tick. Each tick charges 0.05 ult.
     /// </summary>
     IEnumerator ApplyPoison(float dmg) //apply DOT
     {
+        float tickDamage = dmg > 0f ? dmg / 5f : 7.5f; //damage dealt by each of the five ticks
         yield return new WaitForSeconds(2.0f);
         // The target may be destroyed mid-poison. Unity's overloaded null check skips the tick but
         // keeps the timing.
         if(!(target == null))
         {
-            target.SendMessage("Damaged", 7.5f);
+            target.SendMessage("Damaged", tickDamage);
             if (!uC.ultActive)
             {
                 uC.ChargeUlt((0.05f));
@@ -128,7 +131,7 @@
         yield return new WaitForSeconds(2.0f);
         if (!(target == null))
         {
-            target.SendMessage("Damaged", 7.5f);
+            target.SendMessage("Damaged", tickDamage);
             if (!uC.ultActive)
             {
                 uC.ChargeUlt((0.05f));
@@ -137,7 +140,7 @@
         yield return new WaitForSeconds(2.0f);
         if (!(target == null))
         {
-            target.SendMessage("Damaged", 7.5f);
+            target.SendMessage("Damaged", tickDamage);
             if (!uC.ultActive)
             {
                 uC.ChargeUlt((0.05f));
@@ -146,7 +149,7 @@
         yield return new WaitForSeconds(2.0f);
         if (!(target == null))
         {
-            target.SendMessage("Damaged", 7.5f);
+            target.SendMessage("Damaged", tickDamage);
             if (!uC.ultActive)
             {
                 uC.ChargeUlt((0.05f));
@@ -155,7 +158,7 @@
         yield return new WaitForSeconds(2.0f);
         if (!(target == null))
         {
-            target.SendMessage("Damaged", 7.5f);
+            target.SendMessage("Damaged", tickDamage);
             if (!uC.ultActive)
             {
                 uC.ChargeUlt((0.05f));
